The death spray of little toadies is locked to one look. How many particles fly, how far they fan around the hit, how fast they launch and how high they start are all fixed in code, so designers cannot give one spawner a heavier or tighter spray than another. The prefab cycle also assumes exactly five particle prefabs: a shorter list fails partway through, and extra entries never appear. Make the spray adjustable per spawner in the inspector and let it use whatever prefabs are assigned, spraying nothing if none are. Spawners left untouched, with five prefabs, must look as they do today.

The spray has two parts. StartParticles first launches popUpCount particles, which is a local constant of 1, each in a random direction. It then launches two more, which fan around the hit direction when speed is positive and scatter when it is not. Each one takes a random speed between PARTICLE_SPAWN_HEIGHT_SPEED_MIN and PARTICLE_SPAWN_HEIGHT_SPEED_MAX, and the second group adds the hit speed to that.

Every number that decides how this looks is a private constant or a literal: the counts 1 and 2, the 30 degree half-width, the 0.5 to 2 speed range, the 0.5 height speed share and the 0.1 start height. The class is a component with public prefab arrays that are filled in the inspector, so the natural place to tune a spawner already exists. The spray is simply not part of it. Changing the look for one spawner today means changing it for all of them.

The second problem is the prefab choice in StartParticle. It indexes littleToadieParticleObjectArray with _playEffectIndex % 5, although the array is public and can have any length. The literal is right only when exactly five prefabs are assigned. This belongs to the same job, because a designer who wants a different spray will want a different set of particles as well as different numbers.

Take three assigned prefabs and a running index that starts at 0. The first spray launches three particles and uses indices 0, 1 and 2, which works. The first particle of the next spray computes 3 % 5, which is 3, and reading entry 3 of a three-entry array throws an IndexOutOfRangeException. If I take the modulo by the array's length instead, the same step computes 3 % 3, which is 0, and the cycle starts over at the first prefab.

With seven prefabs the failure is silent. Index 5 gives 5 % 5, so the sixth particle goes back to prefab 0, and entries 5 and 6 are never launched. Using the length, index 5 picks entry 5, index 6 picks entry 6 and index 7 returns to 0. With exactly five entries the two calculations agree for every index, so a spawner set up that way keeps its present order.

The exception could matter beyond the missing effect. LittleToadie calls StartParticles and also DecreaseLittleToadieCount on its spawner. If the two calls sit one after the other in its death handling, which is probably so, an exception in the spray would keep the count from going down, and the all-dead notification might never come. That is a good reason to make the cycle follow the array rather than just document that five entries are required.

An empty array needs its own answer, because a modulo by a length of zero throws a DivideByZeroException. Today an empty array already throws when entry 0 is read. Now that the list is meant to be free, an empty one has a clear meaning, namely a spawner without particles. I return at the top of StartParticles in that case, before any angle or speed is drawn. Checking there once is better than checking for every particle in StartParticle.

For the settings I use plain public fields with initializers on the spawner itself, next to the prefab arrays. A serializable settings class or an array of burst descriptions would be more general, but nothing here needs more than the two groups that already exist, and flat fields match how this component exposes its other data. They also suit existing scenes and prefabs: where saved data has no value for a new field, Unity keeps the initializer, so those spawners get the present numbers without being opened and saved again.

The defaults are therefore the old constants: scatterParticleCount 1, directedParticleCount 2, particleSpreadAngle 30, particleSpeedMin 0.5, particleSpeedMax 2, particleHeightSpeedScale 0.5 and particleStartHeight 0.1. The five PARTICLE_SPAWN constants then have no use left, and being private they cannot be referenced by the subclasses, so they can go. Keeping them only as initializer values would put the same number in two places for no gain.

I considered folding the two loops into one helper that takes a count, an angle range and an added speed. It would be shorter, but the loops differ in how they choose the angle and whether they add the hit speed, and keeping them as they are preserves the order in which random values are drawn: an angle and then a speed for each particle. That makes it easy to see that the default spray is the same as before, which matters more here than saving a few lines.

With a hit speed of 3 and untouched fields, a directed particle still gets a speed between 3.5 and 5 and a height speed between 1.75 and 2.5. If a designer sets particleSpreadAngle to 10 and directedParticleCount to 4, the same hit launches four particles within 10 degrees either side of the direction, plus the one scattered particle. With a hit speed of 0 those four scatter in any direction at 0.5 to 2, following the branch that is already there.

A count of zero simply skips its loop, so a spawner can have only scattered or only directed particles, and a negative count behaves the same way. I do not clamp the speed range or the spread. They are authoring values, their effect shows at once in play, and silently correcting them would only hide a typing mistake. The comments beside the loops quote the fixed numbers, so they have to describe the settings and mark their examples as defaults.

One thing outside this class still needs checking. LittleToadie keeps its spawner in a static field that it fills from GetComponentInParent, so all toadies share the most recently assigned spawner. If two spawners with different sprays are alive at once, toadies of one may probably spray with the other's settings. That sharing exists already and affects the prefab array in the same way, so I leave it alone here, but it limits how far per-spawner looks can be mixed in one scene.

A test should pin the cycle first: with three prefabs, two default sprays launch six particles using entries 0, 1, 2, 0, 1, 2, and with seven, the seventh particle uses entry 6. An empty array should launch nothing and not throw. A default spawner with five prefabs should launch three particles per call, with directed ones inside 30 degrees of the hit. Finally, changed counts and a changed spread should show up in the number and the angles of the launched particles.

@@ -3,7 +3,8 @@
  * keeps a count of how many are alive. It fires OnLittleToadiesAllDead with the HitInfo of the
  * decrement that brings the count to zero. The counter changes only through
  * IncreaseLittleToadieCount and DecreaseLittleToadieCount, so callers must pair them. It also
- * sprays pooled DropObject particles, cycling through the particle prefabs.
+ * sprays pooled DropObject particles, cycling through every assigned particle prefab. The size,
+ * spread and speed of that spray are set per spawner in the inspector.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,37 @@
 {
     public GameObject[] littleToadieObject;
     public GameObject[] littleToadieParticleObjectArray;
+
+    /// <summary>
+    /// Particles per spray that fly in any direction, whatever the hit was.
+    /// </summary>
+    public int scatterParticleCount = 1;
+
+    /// <summary>
+    /// Particles per spray that follow the hit direction. They scatter too if the hit has no speed.
+    /// </summary>
+    public int directedParticleCount = 2;
+
+    /// <summary>
+    /// Half-width, in degrees, of the cone around the hit direction used for directed particles.
+    /// </summary>
+    public float particleSpreadAngle = 30f;
+
+    /// <summary>
+    /// Range of the random launch speed. Directed particles add the hit speed to it.
+    /// </summary>
+    public float particleSpeedMin = 0.5f;
+    public float particleSpeedMax = 2f;
+
+    /// <summary>
+    /// Share of a particle's launch speed that it gets as height speed.
+    /// </summary>
+    public float particleHeightSpeedScale = 0.5f;
+
+    /// <summary>
+    /// Height at which particles start.
+    /// </summary>
+    public float particleStartHeight = 0.1f;
 
     /// <summary>
     /// Cleared in Init, so subscribers must register again after every Init.
@@ -24,16 +56,6 @@
 
     private const int POOL_SIZE_LITTLE_TOADIE = 1;
     private const int POOL_SIZE_LITTLE_PARTICLE = 2;
-
-    /// <summary>
-    /// Half-width, in degrees, of the cone around the hit direction used for directed particles.
-    /// </summary>
-    private const float PARTICLE_SPAWN_OFFSET_ANGLE = 30f;
-    private const float PARTICLE_SPAWN_HEIGHT_SPEED_SCALE = 0.5f;
-
-    private const float PARTICLE_SPAWN_SCALE_BASE = 0.1f;
-    private const float PARTICLE_SPAWN_HEIGHT_SPEED_MIN = 0.5f;
-    private const float PARTICLE_SPAWN_HEIGHT_SPEED_MAX = 2f;
 
     protected override void Awake()
     {
@@ -86,9 +108,9 @@
     private void StartParticle(Vector3 position, Vector3 direction, float height, float speed = 4, float heightSpeed = 1)
     {
         string name;
-        // The running index is taken modulo 5, so successive particles use prefabs 0,1,2,3,4,0,1
-        // and so on.
-        name = littleToadieParticleObjectArray[_playEffectIndex % 5].name;
+        // The running index wraps at the number of assigned prefabs, so successive particles use
+        // every prefab in array order and then start over; three prefabs give 0,1,2,0,1 and so on.
+        name = littleToadieParticleObjectArray[_playEffectIndex % littleToadieParticleObjectArray.Length].name;
         ++_playEffectIndex;
 
         GameObject newParticle = GetObject(name);
@@ -99,41 +121,44 @@
 
     public void StartParticles(Vector3 position, Vector3 direction, float speed)
     {
-        const int popUpCount = 1;
+        // A spawner without particle prefabs sprays nothing.
+        if (littleToadieParticleObjectArray.Length == 0)
+        {
+            return;
+        }
 
         // The hit direction's angle is used only for the directed burst when speed is positive.
         float directionAngle = Utils.DirectionToAngle(direction);
 
         float angle = 0f;
-        // One particle flies in a fully random direction at a speed in [0.5, 2], with half that as
-        // height speed; for example, speed 1.2 gives height speed 0.6.
-        for (int i = 0; i < popUpCount; ++i)
+        // The scatter particles fly in fully random directions at a speed from the configured range,
+        // with a share of it as height speed; by default, speed 1.2 gives height speed 0.6.
+        for (int i = 0; i < scatterParticleCount; ++i)
         {
             angle = UnityEngine.Random.Range(0f, 360f);
             Vector3 drectionVector = Utils.AngleToDirection(angle);
-            float newSpeed = UnityEngine.Random.Range(PARTICLE_SPAWN_HEIGHT_SPEED_MIN, PARTICLE_SPAWN_HEIGHT_SPEED_MAX);
-            // PARTICLE_SPAWN_SCALE_BASE is passed as StartParticle's height argument.
-            StartParticle(position, drectionVector, PARTICLE_SPAWN_SCALE_BASE, newSpeed,
-                newSpeed * PARTICLE_SPAWN_HEIGHT_SPEED_SCALE);
+            float newSpeed = UnityEngine.Random.Range(particleSpeedMin, particleSpeedMax);
+            StartParticle(position, drectionVector, particleStartHeight, newSpeed,
+                newSpeed * particleHeightSpeedScale);
         }
 
-        // Two more particles follow. With positive speed they fan within ±30° of the direction and
-        // have speed added, so speed 3 gives 3.5 to 5 with height speed 1.75 to 2.5. With zero
-        // speed they scatter in any direction at 0.5 to 2.
-        for (int i = 0; i < 2; ++i)
+        // The directed particles follow. With positive speed they fan within particleSpreadAngle of
+        // the direction and have speed added, so by default speed 3 gives 3.5 to 5 with height speed
+        // 1.75 to 2.5. With zero speed they scatter in any direction at the configured range.
+        for (int i = 0; i < directedParticleCount; ++i)
         {
             if (speed > 0)
             {
-                angle = directionAngle + UnityEngine.Random.Range(-PARTICLE_SPAWN_OFFSET_ANGLE, PARTICLE_SPAWN_OFFSET_ANGLE);
+                angle = directionAngle + UnityEngine.Random.Range(-particleSpreadAngle, particleSpreadAngle);
             }
             else
             {
                 angle = UnityEngine.Random.Range(0f, 360f);
             }
             Vector3 toss = Utils.AngleToDirection(angle);
-            float newSpeed = speed + UnityEngine.Random.Range(PARTICLE_SPAWN_HEIGHT_SPEED_MIN, PARTICLE_SPAWN_HEIGHT_SPEED_MAX);
-            StartParticle(position, toss, PARTICLE_SPAWN_SCALE_BASE, newSpeed,
-                newSpeed * PARTICLE_SPAWN_HEIGHT_SPEED_SCALE);
+            float newSpeed = speed + UnityEngine.Random.Range(particleSpeedMin, particleSpeedMax);
+            StartParticle(position, toss, particleStartHeight, newSpeed,
+                newSpeed * particleHeightSpeedScale);
         }
     }
 }
